Container registration in the bootstrapper is one long chain that is hard to find your way around. Settings pages, shared view models, PLC types and general services are interleaved, and the "ViewModels" heading sits over mostly services. Each settings page also repeats its class name as a hand-typed string, where a slip would go unnoticed by the compiler.

Make the registrations readable by subject, so a maintainer can see where a new settings page, PLC translator or service belongs, and adding a settings page does not mean typing its name twice. Every registered type, name and lifetime must stay as it is today.

RegisterTypes feeds everything the application needs into one fluent chain. It opens under a "Services" comment, moves through the settings pages under "ISettingsVm", and then reaches a "ViewModels" comment. That last heading is accurate for three entries, AboutUSVm, UserSettingsVm and LoginVm. The next entries are ILocaleService, IUserSettingsService and ICacheService, and the chain goes on with services from there.

The consequences show further down. DownloadResourceVm, a fourth view model registered by its own type, sits after IExportApiService and before IPLCCommandSource, far from the other three. The PLC types follow it, but IChimeService stands between IPLCDevice and IPLCService. Nothing here is broken at run time; the cost is that the layout tells a maintainer nothing reliable about where an entry belongs or whether it already exists.

The settings pages have a second weakness. Each one is registered as SettingsVmBase with a string that repeats the implementing class. The compiler checks the class but not the string. If someone copies the AlarmSettingsVm line for a new page and forgets to change the string, two registrations share one service type and one name, and in Unity the later one replaces the earlier. A page then disappears without a compile error.

I want RegisterTypes to read as a short table of contents: services, settings pages, shared view models, PLC types. Each gets a private static method taking the same IContainerRegistry. The existing summary about Register versus RegisterSingleton still applies to all of them, so it stays on RegisterTypes, with a sentence added saying that the groups do not overlap and can run in any order.

The cheaper route would be to keep every entry where it stands and only cut the chain at the current headings. That would preserve the wrong grouping: the part after LoginVm would need to be a second services method, and the PLC part would still swallow IChimeService. So I move the settings pages, the four view models and the PLC types out of the chain, and the services close up behind them. MasterService is then followed directly by ILocaleService, and IExportApiService by IChimeService.

Moving entries changes the order in which they reach the container, so I need to be sure that is harmless. A registration only records a mapping; the singletons are built on first resolve, so ILocaleService being recorded before the settings pages does not construct anything earlier. Order would matter if two groups registered the same type under the same name, because the last one would win. The moved entries use SettingsVmBase, the four view model classes, IMessageTranslator<BaseCommand> and three PLC interfaces, and none of those remains among the services.

Order within a family deserves more care. Code that asks for all SettingsVmBase or all IMessageTranslator<BaseCommand> instances probably receives them in a sequence tied to registration, and a settings screen may well show pages in that sequence. I therefore keep the twelve pages and the thirteen translators in exactly their present relative order, even though alphabetical sorting would be tempting once they stand alone.

For the pages I use a small generic local function that takes the class as its only argument and derives the name from typeof(TPage).Name. Today AlarmSettingsVm is registered under "AlarmSettingsVm", and the function yields the same string. AppServerSettings is the one page without the Vm suffix; its present name is "AppServerSettings", and typeof gives that too. I compared all twelve pairs, and each string equals its class name, so no key changes. The more familiar nameof would be wrong here, since nameof on a type parameter returns the parameter's own name and all twelve pages would collide.

This does tie the key to the class from now on. If someone later renames a page class, its registration name follows, whereas today the literal would stay behind. Any code that resolves a page by a literal name would have to be changed along with such a rename. I accept that, because the class name is plainly the convention already, and the alternative keeps two copies that can drift.

The translators cannot get the same treatment. SelectLayoutTranslator is registered as "SelectLayoutCommand", GoToPresetTranslator as "GotoPresetCommand" with a lower-case t, and only StartStopCameraTranslator uses its own class name. Deriving the names would turn "SelectLayoutCommand" into "SelectLayoutTranslator" and could break whoever resolves by name, probably the PLC code. Tidying them is not worth that risk, so the translator function keeps an explicit name parameter, and a comment says why. What it removes is the repeated interface type on every line.

Both local functions carry the constraint that RegisterSingleton itself needs: TPage must be a SettingsVmBase, and TTranslator must be an IMessageTranslator<BaseCommand>. An unsuitable class is still rejected at compile time, as it is now. They stay local because nothing outside their own group should use them, and they capture containerRegistry, so each call line holds only what differs.

There is a naming trap nearby. The class already has a private RegisterViewModels, called from ConfigureViewModelLocator, which ties views to view models in Prism's locator and has nothing to do with the container. Next to a new method that registers shared view models in the container, the two would be easy to confuse. I rename the locator one to LinkViewModelsToViews, which matches the wording of the comment above its call. It is private, so no other class can depend on the old name.

Callers are unaffected. The application classes create the bootstrapper with a parameterless constructor, and that remains valid. The overrides keep their signatures, and the new methods are private. KeypadPLCSettingsVm stays with the settings pages despite its name, because it is registered as SettingsVmBase and has to keep its place among them; IChimeService stays with the services, since nothing in its registration ties it to the PLC types.

A useful test would run RegisterTypes against a real Unity container and look at the registrations rather than resolve them, because constructing these services may touch settings or devices. It should pin the twelve SettingsVmBase names in order, the thirteen translator names in order including "GotoPresetCommand", and the singleton lifetime of the four view models and of IPLCCommandSource, IPLCDevice and IPLCService. It should also check that IChimeService and ILocaleService are still registered, since they sit right where entries are taken out of the chain.

@@ -54,11 +54,19 @@
         /// Register gives a new instance on every resolve, while RegisterSingleton keeps one
         /// instance per container, created on first resolve. Classes registered by their own type,
         /// such as MasterService, LoginVm or DownloadResourceVm, give that one shared instance when
-        /// the class is resolved.
+        /// the class is resolved. No group below registers a type that another group registers, so
+        /// the groups can run in any order.
         /// </summary>
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
-            // Services
+            RegisterServices(containerRegistry);
+            RegisterSettingsPages(containerRegistry);
+            RegisterSharedViewModels(containerRegistry);
+            RegisterPlcTypes(containerRegistry);
+        }
+
+        private static void RegisterServices(IContainerRegistry containerRegistry)
+        {
             containerRegistry
                 .Register<IViewContainer, DetachedView>()
                 .Register<IViewService, ViewService>()
@@ -92,23 +100,6 @@
                 .RegisterSingleton<IErrorReporter, ErrorReporter>()
                 .RegisterSingleton<ICtfmonCleaner, CtfmonCleaner>()
                 .RegisterSingleton<MasterService>()
-                // ISettingsVm
-                .RegisterSingleton<SettingsVmBase, AlarmSettingsVm>("AlarmSettingsVm")
-                .RegisterSingleton<SettingsVmBase, AutoLoginSettingsVm>("AutoLoginSettingsVm")
-                .RegisterSingleton<SettingsVmBase, AppServerSettings>("AppServerSettings")
-                .RegisterSingleton<SettingsVmBase, DashboardNotifSettingsVm>("DashboardNotifSettingsVm")
-                .RegisterSingleton<SettingsVmBase, DateTimeSettingsVm>("DateTimeSettingsVm")
-                .RegisterSingleton<SettingsVmBase, KeypadPLCSettingsVm>("KeypadPLCSettingsVm")
-                .RegisterSingleton<SettingsVmBase, LanguageSettingsVm>("LanguageSettingsVm")
-                .RegisterSingleton<SettingsVmBase, MonitorsSettingsVm>("MonitorsSettingsVm")
-                .RegisterSingleton<SettingsVmBase, NetworkSettingsVm>("NetworkSettingsVm")
-                .RegisterSingleton<SettingsVmBase, SnapshotSettingsVm>("SnapshotSettingsVm")
-                .RegisterSingleton<SettingsVmBase, UserPasswordSettingsVm>("UserPasswordSettingsVm")
-                .RegisterSingleton<SettingsVmBase, VisualSettingsVm>("VisualSettingsVm")
-                // ViewModels
-                .RegisterSingleton<AboutUSVm>()
-                .RegisterSingleton<UserSettingsVm>()
-                .RegisterSingleton<LoginVm>()
                 .RegisterSingleton<ILocaleService, LocaleService>()
                 .RegisterSingleton<IUserSettingsService, UserSettingsService>()
                 .RegisterSingleton<ICacheService, CacheService>()
@@ -119,24 +110,7 @@
                 .RegisterSingleton<IAuditLogger, AuditLogger>(LoggerCategory.ShellLogger)
                 .RegisterSingleton<IPlayerService, PlayerService>()
                 .RegisterSingleton<IExportApiService, ExportApiService>()
-                .RegisterSingleton<DownloadResourceVm>()
-                .RegisterSingleton<IPLCCommandSource, PLCCommandSource>()
-                .RegisterSingleton<IMessageTranslator<BaseCommand>, StartStopCameraTranslator>("StartStopCameraTranslator")
-                .RegisterSingleton<IMessageTranslator<BaseCommand>, SelectLayoutTranslator>("SelectLayoutCommand")
-                .RegisterSingleton<IMessageTranslator<BaseCommand>, StopMonitorTranslator>("StopMonitorCommand")
-                .RegisterSingleton<IMessageTranslator<BaseCommand>, ClearMonitorTranslator>("ClearMonitorCommand")
-                .RegisterSingleton<IMessageTranslator<BaseCommand>, MovePTZTranslator>("MovePTZCommand")
-                .RegisterSingleton<IMessageTranslator<BaseCommand>, ChangeSpeedTranslator>("ChangeSpeedCommand")
-                .RegisterSingleton<IMessageTranslator<BaseCommand>, PausePlayTranslator>("PausePlayCommand")
-                .RegisterSingleton<IMessageTranslator<BaseCommand>, QuickPlaybackTranslator>("QuickPlaybackCommand")
-                .RegisterSingleton<IMessageTranslator<BaseCommand>, PlaySingleFrameTranslator>("PlaySingleFrameCommand")
-                .RegisterSingleton<IMessageTranslator<BaseCommand>, SelectLayoutItemTranslator>("SelectLayoutItemCommand")
-                .RegisterSingleton<IMessageTranslator<BaseCommand>, FullScreenTranslator>("FullScreenCommand")
-                .RegisterSingleton<IMessageTranslator<BaseCommand>, GoToPresetTranslator>("GotoPresetCommand")
-                .RegisterSingleton<IMessageTranslator<BaseCommand>, StopPTZTranslator>("StopPTZCommand")
-                .RegisterSingleton<IPLCDevice, PLCKeyboard>()
                 .RegisterSingleton<IChimeService, ChimeService>()
-                .RegisterSingleton<IPLCService, PLCService>()
                 .RegisterSingleton<IResourceNotificationService, ResourceNotificationService>()
                 .RegisterSingleton<IServerStatusNotifier, ServerStatusNotification>()
                 .RegisterSingleton<IConfigService, ConfigService>()
@@ -154,6 +128,63 @@
                 .RegisterSingleton<ITimeService, TimeService>();
         }
 
+        /// <summary>
+        /// Every page is registered as SettingsVmBase, with its class name telling it apart.
+        /// </summary>
+        private static void RegisterSettingsPages(IContainerRegistry containerRegistry)
+        {
+            RegisterPage<AlarmSettingsVm>();
+            RegisterPage<AutoLoginSettingsVm>();
+            RegisterPage<AppServerSettings>();
+            RegisterPage<DashboardNotifSettingsVm>();
+            RegisterPage<DateTimeSettingsVm>();
+            RegisterPage<KeypadPLCSettingsVm>();
+            RegisterPage<LanguageSettingsVm>();
+            RegisterPage<MonitorsSettingsVm>();
+            RegisterPage<NetworkSettingsVm>();
+            RegisterPage<SnapshotSettingsVm>();
+            RegisterPage<UserPasswordSettingsVm>();
+            RegisterPage<VisualSettingsVm>();
+
+            void RegisterPage<TPage>() where TPage : SettingsVmBase =>
+                containerRegistry.RegisterSingleton<SettingsVmBase, TPage>(typeof(TPage).Name);
+        }
+
+        private static void RegisterSharedViewModels(IContainerRegistry containerRegistry)
+        {
+            containerRegistry
+                .RegisterSingleton<AboutUSVm>()
+                .RegisterSingleton<UserSettingsVm>()
+                .RegisterSingleton<LoginVm>()
+                .RegisterSingleton<DownloadResourceVm>();
+        }
+
+        private static void RegisterPlcTypes(IContainerRegistry containerRegistry)
+        {
+            containerRegistry
+                .RegisterSingleton<IPLCCommandSource, PLCCommandSource>()
+                .RegisterSingleton<IPLCDevice, PLCKeyboard>()
+                .RegisterSingleton<IPLCService, PLCService>();
+
+            RegisterTranslator<StartStopCameraTranslator>("StartStopCameraTranslator");
+            RegisterTranslator<SelectLayoutTranslator>("SelectLayoutCommand");
+            RegisterTranslator<StopMonitorTranslator>("StopMonitorCommand");
+            RegisterTranslator<ClearMonitorTranslator>("ClearMonitorCommand");
+            RegisterTranslator<MovePTZTranslator>("MovePTZCommand");
+            RegisterTranslator<ChangeSpeedTranslator>("ChangeSpeedCommand");
+            RegisterTranslator<PausePlayTranslator>("PausePlayCommand");
+            RegisterTranslator<QuickPlaybackTranslator>("QuickPlaybackCommand");
+            RegisterTranslator<PlaySingleFrameTranslator>("PlaySingleFrameCommand");
+            RegisterTranslator<SelectLayoutItemTranslator>("SelectLayoutItemCommand");
+            RegisterTranslator<FullScreenTranslator>("FullScreenCommand");
+            RegisterTranslator<GoToPresetTranslator>("GotoPresetCommand");
+            RegisterTranslator<StopPTZTranslator>("StopPTZCommand");
+
+            // Most names differ from the class name, so each one is given explicitly.
+            void RegisterTranslator<TTranslator>(string name) where TTranslator : IMessageTranslator<BaseCommand> =>
+                containerRegistry.RegisterSingleton<IMessageTranslator<BaseCommand>, TTranslator>(name);
+        }
+
 
         protected override IModuleCatalog CreateModuleCatalog()
         {
@@ -179,10 +210,10 @@
             // LoginView shares one instance. DetachedVm and ShellVm have no registration here, so
             // Unity creates a new one per view.
             base.ConfigureViewModelLocator();
-            RegisterViewModels();
-        }
-
-        private void RegisterViewModels()
+            LinkViewModelsToViews();
+        }
+
+        private void LinkViewModelsToViews()
         {
             // Keys are the views' full type names from Type.ToString(), and these entries take
             // precedence over the naming convention for these three views.
